The rich text collection can only delete by text position backwards: the backspace behaviour of RemoveAtTextPosition, plus RemoveAt by list index and Clear. An editor built on it also needs the Delete key, which removes the item at the caret, and removal of a selected span of text. Today a caller has to turn text positions into list indexes itself and call RemoveAt once per item, which reindexes every time. Position-based forward deletion and range deletion should be available directly. They should follow the same inside-an-item rule as insertion and return the resulting caret position.

The collection keeps RichTextItem objects in a list, and after every change indexing() sets each item's ItemIndex to where its text starts in the joined string. Lengths 1, 2, 1 give indexes 0, 1, 3. Two methods edit by text position. InsertAtPosition scans from the end for the last item whose ItemIndex is below pos and inserts after it. RemoveAtTextPosition scans the same way, removes that item and returns where it began. Both treat a position that falls inside an item as lying after that item.

That covers typing and backspace, but not the other two common edits. With indexes 0, 1, 3 and the caret at 1, the Delete key should remove the two-character item at 1 and leave the caret at 1. RemoveAtTextPosition(1) would remove the item at 0 instead and return 0. A selection from 1 to 4 should remove the items at 1 and 3. The only tool for that today is RemoveAt with list indexes, which the caller has to work out from GetAt and ItemIndex, and each call runs indexing() again.

Both new operations need the same lookup: the first item whose text starts at or after a position. I will write that once as a private helper next to indexing(). It walks forward and returns the list index of the first item with ItemIndex >= pos. When every item starts before pos, it returns Count, and callers treat that as "nothing there". The backward loop in InsertAtPosition already finds the complement of this, because the item after the last one starting before pos is exactly the first one starting at or after it. Turning that loop around for a separate lookup reads more plainly than copying its shape. Leaving InsertAtPosition and RemoveAtTextPosition as they are keeps their returns exactly the same.

Forward delete, RemoveForwardAtTextPosition, uses the helper, removes that one item, reindexes, and returns the ItemIndex the item had before removal. The items before it keep their indexes, so that is also where the caret belongs afterwards. If the helper returns Count, nothing is removed and pos comes back unchanged. That mirrors the no-op case of RemoveAtTextPosition.

Range removal, RemoveTextRange, takes a start and an end and removes every item whose text starts at or after start and before end. Selections can be dragged backwards, so the two positions are swapped when end is smaller. From the helper's result the method walks forward while ItemIndex < end. That gives a contiguous block, which goes out in one RemoveRange call followed by a single indexing(). The return value is the original ItemIndex of the first removed item. If the block is empty, the smaller position is returned and nothing changes.

I considered building range removal from repeated RemoveAtTextPosition calls starting at end. That reindexes once per item. It also uses the backward "starts before pos" rule, so deciding where to stop at the start boundary would need extra comparisons of positions that shift after each removal. A single RemoveRange over a block found in one pass is simpler and does the work only once.

Take lengths 1, 2, 1 at indexes 0, 1, 3, so the joined text is four characters long. Under the present code, the only position-based removal is RemoveAtTextPosition(4), which removes the item at 3 and returns 3. With the new code, RemoveForwardAtTextPosition(1) removes the item at 1, reindexes the survivors to 0 and 1, and returns 1. RemoveTextRange(1, 4) finds first = 1, steps past the items at 1 and 3 because both are below 4, removes both and returns 1, leaving only the one-character item. RemoveTextRange(4, 1) gives the same result because of the swap.

A position inside an item follows the insertion rule. RemoveForwardAtTextPosition(2) does not touch the item at 1, which started before 2. It removes the item at 3 and returns 3, which puts the caret after the item it was inside. RemoveTextRange(2, 3) removes nothing, because no item starts in [2, 3), and returns 2. That is deliberate: half an item cannot be removed, and the same rule already decides where InsertAtPosition puts new items.

For the lower bound, a pos of zero or less makes the helper return 0 whenever the list has items. Forward delete then removes the first item and returns 0, just as InsertAtPosition puts new items at the front for such positions. An end beyond the text length simply lets the walk run to the end of the list, so no clamping is needed. On an empty list the helper returns 0, which equals Count, so both methods return their position without calling indexing(). That is harmless because there is nothing to reindex. When start equals end the range is empty by definition and start is returned.

Nothing existing changes behaviour. Add, Insert, InsertAtPosition, RemoveAtTextPosition, the copy constructor and the stream format stay as they are, so callers that load text from a stream and call RemoveAtTextPosition keep getting what they get now. The header comment says position-based edits all scan from the end for the last item starting before a position. That is no longer true once forward deletion exists, so I will reword it to name both rules. The RemoveAtTextPosition summary gets one sentence pointing to its Delete-key counterpart.

Tests should fix the examples above on a 1, 2, 1 collection. Forward delete at 1 should return 1 and leave two items reindexed to 0 and 1. Forward delete at 2 should remove the last item and return 3. Forward delete at 4 should remove nothing and return 4. RemoveTextRange(1, 4) and RemoveTextRange(4, 1) should return 1 and leave one item. RemoveTextRange(2, 3) should return 2 with all three items intact. On an empty collection both methods should return their argument.

One more test should check that ItemIndex is current after a range removal. Inserting with InsertAtPosition right after RemoveTextRange should land where the returned caret says. That shows the single indexing() call at the end is enough.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of rich text items. After each change it gives every item an ItemIndex
  * equal to where that item's text starts in the joined string from ToString. Position-based edits
- * rely on those indexes: they scan from the end for the last item starting before a text position,
- * insert or remove there, reindex, and return the resulting caret position. The list can also be
+ * rely on those indexes: insertion and backspace scan from the end for the last item starting
+ * before a text position, while forward deletion and selection removal take the items starting at
+ * or after it; each edit reindexes and returns the resulting caret position. The list can also be
  * copied item by item, and written to or read from a stream as a count followed by each item's
  * type and character.
  */
@@ -125,10 +126,25 @@
         }
 
         /// <summary>
+        /// Returns the list index of the first item whose text starts at or after pos, or Count
+        /// when every item starts before pos. A pos inside an item therefore skips that item,
+        /// matching how InsertAtPosition treats it.
+        /// </summary>
+        private int firstItemAtOrAfter(int pos)
+        {
+            for (int i = 0; i < textList.Count; i++)
+            {
+                if (textList[i].ItemIndex >= pos)
+                    return i;
+            }
+            return textList.Count;
+        }
+
+        /// <summary>
         /// Removes the last item that starts before pos, as a backspace would, and returns the
         /// position where that item began. Example: indexes 0, 1, 3 with pos 3 remove the item at
         /// index 1 and return 1. If no item starts before pos, nothing is removed and pos comes
-        /// back unchanged.
+        /// back unchanged. RemoveForwardAtTextPosition is the Delete-key counterpart.
         /// </summary>
         public int RemoveAtTextPosition(int pos)
         {
@@ -146,6 +162,51 @@
                 }
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Removes the first item that starts at or after pos, as the Delete key would, and
+        /// returns the position where that item began, which is where the caret stays. Example:
+        /// indexes 0, 1, 3 with pos 1 remove the item at index 1 and return 1. A pos inside an
+        /// item counts as after it, so pos 2 removes the item at index 3 and returns 3. If no
+        /// item starts at or after pos, nothing is removed and pos comes back unchanged.
+        /// </summary>
+        public int RemoveForwardAtTextPosition(int pos)
+        {
+            int i = firstItemAtOrAfter(pos);
+            if (i >= textList.Count)
+                return pos;
+            int caret = textList[i].ItemIndex;
+            textList.RemoveAt(i);
+            indexing();
+            return caret;
+        }
+
+        /// <summary>
+        /// Removes every item whose text starts at or after start and before end, as deleting a
+        /// selection would, and returns the position where the first removed item began. The two
+        /// positions may be given in either order. Example: indexes 0, 1, 3 with start 1 and end 4
+        /// remove the items at indexes 1 and 3 and return 1. If no item starts in the range,
+        /// nothing is removed and the smaller position comes back.
+        /// </summary>
+        public int RemoveTextRange(int start, int end)
+        {
+            if (end < start)
+            {
+                int tmp = start;
+                start = end;
+                end = tmp;
+            }
+            int first = firstItemAtOrAfter(start);
+            int last = first;
+            while (last < textList.Count && textList[last].ItemIndex < end)
+                last++;
+            if (last == first)
+                return start;
+            int caret = textList[first].ItemIndex;
+            textList.RemoveRange(first, last - first);
+            indexing();
+            return caret;
         }
 
         public override string ToString()
